The setup code of the account dialog repeats itself. The email row and the password row each spell out the same left edges, sizes and border. OK and Cancel each repeat the same anchoring, colours, style and size. A change to the look has to be made twice, and a label can drift out of line with its text box.

State each shared look once and each row's position once. The dialog must look and behave exactly as it does today, including captions, tab order, control names and the masked password. It is acceptable that the layout is then maintained in code only.

The dialog builds its controls in InitializeComponent in two passes. The first creates bare objects with new TextBox(), new Label() and new Button(). The second has a block per control that assigns every property one at a time. That is easy to follow for a single control, but here several controls are near copies of each other, and the blocks give no hint which values are shared by design and which belong to one control.

The two text boxes show it best. Both have a FixedSingle border, a left edge of 162 and a size of 188 by 20. They differ in name, top, tab index and, for the password box, the '*' mask. The two row labels both have AutoSize set, a left edge of 46 and a height of 13, and differ in name, top, width, tab index and caption. So most of each block restates a decision its twin has already made.

The buttons are worse in proportion. OK and Cancel each take nine assignments, and five of them are identical: the bottom-right anchor, the control background colour, the flat style, the 75 by 23 size and UseVisualStyleBackColor set to false. The top of 144 is identical too, hidden inside two different points. What really distinguishes them is name, caption, left edge and tab index.

There is also a relation the present numbers only imply. The email box sits at 56 and its label at 60; the password box sits at 80 and its label at 84. Each label is four pixels below the top of its box, which probably lines the caption up with the text inside the bordered box. Nobody reading 84 on its own can tell that it depends on 80, so moving a row means remembering to move two numbers by the same amount.

I want one place for each shared look, and one number for each row. Three small private static methods do that: CreateFieldBox, CreateFieldLabel and CreateDialogButton. Each returns a finished control and takes only what varies. Two constants, USER_ROW_TOP and PASSWORD_ROW_TOP, hold the tops of the rows, and both the box and the label of a row are positioned from the same constant. The four-pixel offset then lives in CreateFieldLabel alone.

I considered keeping the bare creation and the per-control blocks, with a helper that only applies the common properties. That would leave two passes to read and a block for each control that says almost nothing. Creating the controls complete, at the point where the fields are assigned, lets those blocks go. It also works with the existing order, because the fields are filled at the top of the method, before the layout is suspended and before anything could use them as children.

A loop over a table of fields is another option, and I reject it. There are two rows and two buttons, each kept in its own named field, and the table would need a way to write back to those fields. Plain calls with named constants are shorter and stay searchable.

I leave the info label and the reset link alone. The info label is a wide caption with a fixed size rather than part of a row, and the link is the only one of its kind. Forcing them through the same methods would need extra parameters that exist for one caller each. The link keeps its fixed position at 164, 108, so whoever moves the password row later still has to look at the link as well; I accept that, since it is not a repeated value.

Taking the password label as an example: today it gets the point 46, 84, the size 112 by 13 and tab index 60 from separate assignments. With the new call it receives PASSWORD_ROW_TOP, which is 80, a width of 112 and tab index 60, and the method computes 80 + 4 = 84 and fills in 46 and 13. The result is the same point, size and index. For the email row, 56 gives a box at 162, 56 and a label at 46, 60, again as now.

The Cancel button works the same way. Today it is placed at 321, 144 with tab index 2 and the caption "Cancelar". The new call passes 321, that caption and 2, and the method supplies 144 and the 75 by 23 size. OK passes 241 and 1. The gap between the buttons therefore stays at five pixels, and both keep following the bottom-right corner through the same anchor.

The mask needs care because it is the one property the text boxes do not share. I keep it as a separate assignment directly after the password box is created, so the method does not grow a flag and the email box keeps showing plain text. The odd-looking tab indexes 57, 59, 60 and 62 are carried over as they are, since renumbering them would be a different change. The fixed captions also stay: they are replaced on Load, but an instance that is never loaded still carries them.

One timing difference deserves thought. The labels now get AutoSize, size and text before they have a parent, whereas today those assignments run in the second pass, probably after the label has been added to its group. Layout is suspended there, and a final layout pass probably settles the automatic size either way, so I expect the same result, but it is worth looking at the opened dialog at normal and enlarged font scaling.

The real cost is visual editing. A form designer that interprets InitializeComponent probably cannot run private methods of the class it is designing, so this form would be laid out by hand from then on. For a small dialog with two fields I think that is a fair price for stating each value once, but it should not be a surprise, so I record it in the summary of InitializeComponent. The presenter only attaches itself and binds a model through the view, and neither member changes, so nothing on that side needs to follow.

A test that guards this should build the form and check the name, location, size, tab index and caption of the six controls against today's numbers, that only the password box has '*' as its mask, and that both buttons have the same anchor and size. It should read the values straight after construction, before Load replaces the captions. Beyond that, checking that each label top equals its box top plus four would pin down the relation that is only implied today.

@@ -59,6 +59,13 @@
         /// </summary>
         private const int CP_NOCLOSE_BUTTON = 0x200;
 
+        /// <summary>
+        /// Top of each field row inside grpModules. The label and the text box of a row are both
+        /// placed from this value.
+        /// </summary>
+        private const int USER_ROW_TOP = 56;
+        private const int PASSWORD_ROW_TOP = 80;
+
         private IContainer components;
         private GroupBox grpModules;
         private Button btnOk;
@@ -159,6 +166,58 @@
             }
         }
 
+        /// <summary>
+        /// Creates the text box of a field row. All of them share the left edge, size and border.
+        /// </summary>
+        private static TextBox CreateFieldBox(string name, int rowTop, int tabIndex)
+        {
+            return new TextBox
+            {
+                BorderStyle = BorderStyle.FixedSingle,
+                Location = new System.Drawing.Point(162, rowTop),
+                Name = name,
+                Size = new System.Drawing.Size(188, 20),
+                TabIndex = tabIndex
+            };
+        }
+
+        /// <summary>
+        /// Creates the label of a field row. It sits 4 pixels below the top of the row's text box,
+        /// so the caption lines up with the text inside the border.
+        /// </summary>
+        private static Label CreateFieldLabel(string name, string text, int rowTop, int width, int tabIndex)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(46, rowTop + 4),
+                Name = name,
+                Size = new System.Drawing.Size(width, 13),
+                TabIndex = tabIndex,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row. The buttons differ only in name, caption, left edge
+        /// and tab index.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, int left, int tabIndex)
+        {
+            return new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                BackColor = System.Drawing.SystemColors.Control,
+                FlatStyle = FlatStyle.Flat,
+                Location = new System.Drawing.Point(left, 144),
+                Name = name,
+                Size = new System.Drawing.Size(75, 23),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = false
+            };
+        }
+
         #region IEditMyAgoraUserView Members
 
         public void AttachPresenter(IEditMyAgoraUserPresenter presenter)
@@ -197,18 +256,21 @@
         /// <summary>
         /// Each SetChildIndex(x, 0) at the end moves x to the front. Because btnOk is moved last,
         /// the final order is btnOk, btnCancel, grpModules. The Spanish captions set here are
-        /// overwritten by LocalizeView on Load.
+        /// overwritten by LocalizeView on Load. The field rows and the two buttons come from the
+        /// Create methods above, which a visual form designer cannot be expected to run, so the
+        /// layout is edited by hand.
         /// </summary>
         private void InitializeComponent()
         {
             grpModules = new GroupBox();
-            txtMyAgoraPassword = new TextBox();
-            lblMyAgoraPassword = new Label();
-            txtMyAgoraUser = new TextBox();
-            lblMyAgoraUser = new Label();
+            txtMyAgoraPassword = CreateFieldBox("txtMyAgoraPassword", PASSWORD_ROW_TOP, 62);
+            txtMyAgoraPassword.PasswordChar = '*';
+            lblMyAgoraPassword = CreateFieldLabel("lblMyAgoraPassword", "Contraseña My Ágora:", PASSWORD_ROW_TOP, 112, 60);
+            txtMyAgoraUser = CreateFieldBox("txtMyAgoraUser", USER_ROW_TOP, 57);
+            lblMyAgoraUser = CreateFieldLabel("lblMyAgoraUser", "Correo eléctronico:", USER_ROW_TOP, 96, 59);
             lblMyAgoraInfo = new Label();
-            btnOk = new Button();
-            btnCancel = new Button();
+            btnOk = CreateDialogButton("btnOk", "Aceptar", 241, 1);
+            btnCancel = CreateDialogButton("btnCancel", "Cancelar", 321, 2);
             lnkResetPassword = new LinkLabel();
             grpModules.SuspendLayout();
             SuspendLayout();
@@ -228,42 +290,7 @@
             grpModules.TabIndex = 0;
             grpModules.TabStop = false;
             grpModules.Text = "Cuenta";
-            // 
-            // txtMyAgoraPassword
-            // 
-            txtMyAgoraPassword.BorderStyle = BorderStyle.FixedSingle;
-            txtMyAgoraPassword.Location = new System.Drawing.Point(162, 80);
-            txtMyAgoraPassword.Name = "txtMyAgoraPassword";
-            txtMyAgoraPassword.PasswordChar = '*';
-            txtMyAgoraPassword.Size = new System.Drawing.Size(188, 20);
-            txtMyAgoraPassword.TabIndex = 62;
-            // 
-            // lblMyAgoraPassword
-            // 
-            lblMyAgoraPassword.AutoSize = true;
-            lblMyAgoraPassword.Location = new System.Drawing.Point(46, 84);
-            lblMyAgoraPassword.Name = "lblMyAgoraPassword";
-            lblMyAgoraPassword.Size = new System.Drawing.Size(112, 13);
-            lblMyAgoraPassword.TabIndex = 60;
-            lblMyAgoraPassword.Text = "Contraseña My Ágora:";
-            // 
-            // txtMyAgoraUser
-            // 
-            txtMyAgoraUser.BorderStyle = BorderStyle.FixedSingle;
-            txtMyAgoraUser.Location = new System.Drawing.Point(162, 56);
-            txtMyAgoraUser.Name = "txtMyAgoraUser";
-            txtMyAgoraUser.Size = new System.Drawing.Size(188, 20);
-            txtMyAgoraUser.TabIndex = 57;
-            // 
-            // lblMyAgoraUser
             //             
-            lblMyAgoraUser.AutoSize = true;
-            lblMyAgoraUser.Location = new System.Drawing.Point(46, 60);
-            lblMyAgoraUser.Name = "lblMyAgoraUser";
-            lblMyAgoraUser.Size = new System.Drawing.Size(96, 13);
-            lblMyAgoraUser.TabIndex = 59;
-            lblMyAgoraUser.Text = "Correo eléctronico:";
-            // 
             // lblMyAgoraInfo
             // 
             lblMyAgoraInfo.Location = new System.Drawing.Point(12, 20);
@@ -271,30 +298,6 @@
             lblMyAgoraInfo.Size = new System.Drawing.Size(380, 32);
             lblMyAgoraInfo.TabIndex = 58;
             lblMyAgoraInfo.Text = "Introduzca una cuenta de My Ágora. Si no existe, se creará una nueva cuenta con los datos proporcionados.";
-            // 
-            // btnOk
-            // 
-            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOk.BackColor = System.Drawing.SystemColors.Control;
-            btnOk.FlatStyle = FlatStyle.Flat;
-            btnOk.Location = new System.Drawing.Point(241, 144);
-            btnOk.Name = "btnOk";
-            btnOk.Size = new System.Drawing.Size(75, 23);
-            btnOk.TabIndex = 1;
-            btnOk.Text = "Aceptar";
-            btnOk.UseVisualStyleBackColor = false;
-            // 
-            // btnCancel
-            // 
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.BackColor = System.Drawing.SystemColors.Control;
-            btnCancel.FlatStyle = FlatStyle.Flat;
-            btnCancel.Location = new System.Drawing.Point(321, 144);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 2;
-            btnCancel.Text = "Cancelar";
-            btnCancel.UseVisualStyleBackColor = false;
             // 
             // lnkResetPassword
             //
